A worker identity carries a first name, a last name and a separately stored display name, but offers no ready text built from the first two. Anyone who needs "First Last", "Last, First" or initials has to assemble it and cope with blank parts, and worker lists have no common order. Provide all three texts on the identity, leaving out blank parts and falling back to the display name. Also provide an ordering by last name, then first name, ignoring case, with worker ID settling ties. The debugger summary should show the full name. Stored XML and existing members stay as they are.

The identity holds three name texts as plain data. DisplayName and LastName are auto-properties with public setters, and the debugger attribute shows that FirstName sits beside them. Nothing relates the three to each other: DisplayName is whatever was assigned, and assigning a new LastName leaves it alone. The only place that puts first and last name together is the debugger string, which prints them side by side without caring whether either is there.

That leaves the joining to whoever wants a name on a screen or in a list. The join looks trivial until a part is null or blank. A plain first plus space plus last yields a leading space when the first name is missing, and a last-comma-first join yields a dangling comma when one half is missing. The setters accept null and padded text, so I treat these as ordinary inputs, and the rules for them belong with the identity rather than in each consumer.

I do not want to change DisplayName to solve this. User takes its WorkerDisplayName straight from identity.DisplayName, so computing that property, or filling it in when blank, would change text that callers already receive. It stays a stored value, and its comment should say that it does not follow the other names. The new texts are read-only properties next to it: FullName, SortName and Initials, computed on each read so that they always reflect the current first and last name.

All of them need the same cleaning, so one small helper turns null into an empty string and trims the rest. FullName joins the cleaned first and last name with a space and trims the result, which removes the space when one side is empty. If nothing remains, it returns the cleaned display name. If that is blank too, the result is an empty string, so none of the three properties ever returns null.

Take a first name of "Ann", a last name of "Berg" and an empty display name. Today the only ready-made text is DisplayName, which is empty, although the identity knows perfectly well who the worker is. With the new properties FullName gives "Ann Berg", SortName gives "Berg, Ann" and Initials gives "AB", while DisplayName still returns the empty string it was given.

Now take a null first name and a last name of "  Berg ". Joining those by hand with a space keeps all the padding and adds one more space in front. FullName and SortName both give "Berg", and Initials gives "B". With both names blank and a display name of "Front Desk", FullName and SortName give "Front Desk" and Initials gives "F". I take only the first character there, because splitting a free-form display name into words would be guessing at its structure.

For initials, indexing the first char is tempting but wrong for text whose first visible character takes more than one char, such as a letter followed by a combining accent or a surrogate pair. StringInfo.GetNextTextElement from System.Globalization returns the whole text element and returns an empty string for empty input, so a cleaned part needs no further length check. I leave the letter's case as it was entered; upper-casing would be a presentation choice and would drag a culture question into a simple property.

The ordering has to agree with SortName, otherwise a list sorted one way and labelled the other looks broken. Comparing the finished SortName strings is the short route, but then the comma takes part in the comparison: with last names "Van" and "Van Dyk" the outcome depends on how a comma ranks against a space. Comparing the parts separately avoids that, and "Van" comes before "Van Dyk" because it is a prefix of it.

So one private helper produces the two sort parts, and both SortName and CompareByName use it. Normally they are last name and first name. Without a last name, the first name or else the display name becomes the leading part, and the second part is empty. A worker known only as "Berg" therefore sorts before "Berg, Ann", at the position its own label suggests, rather than all workers without a last name collecting at the top of the list.

CompareByName is a static method with the shape of a Comparison delegate, so it can be handed directly to a list's Sort. I prefer that to implementing IComparable on the class, since a name order is only one way to order workers and should not become the default one. It ignores case under the current culture, which suits lists that people read. Equal names are settled by WorkerID, which keeps the order stable between runs when two workers share a name. A null entry sorts first instead of failing in the middle of a sort, and I test for it with ReferenceEquals so that the check depends on no operator the base class might define.

The XML must not move. The header comment describes five worker elements in one fixed sequence, and the new texts are derivable from values already in it, so writing them would only add a second source of truth and alter a stored format. I extend that comment to say they are never part of the XML. The debugger string switches to FullName, which means an identity with blank names shows its display name there instead of two empty values; that affects only what a developer sees while debugging.

Tests should pin the three texts for both names present, for each one missing, for padded and null values, and for the display name fallback down to the empty string. Initials deserve a case with a combining accent. For the ordering I would check last name before first name, "berg" and "BERG" treated as equal so that the first name decides, the worker ID tie-break, the worker without a last name, and null entries. One more test should change LastName after construction and confirm that FullName follows while DisplayName does not.

@@ -4,9 +4,13 @@
  * the base Name each time it is read. For XML, the base class handles its own content first, and
  * then the five worker elements are read or written in one fixed sequence. WriteContentXml emits
  * them in the same order that ReadContentXml consumes them.
+ * FullName, SortName and Initials are not stored either; they are built from the first and last
+ * name, fall back to the display name, and are never part of the XML. CompareByName orders
+ * workers by the same parts that SortName shows.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -14,7 +18,7 @@
 
 namespace FENSALIX.Framework.Security
 {
-    [DebuggerDisplay("WorkerIdentity: {Name} {FirstName} {LastName}")]
+    [DebuggerDisplay("WorkerIdentity: {Name} {FullName}")]
     public sealed class WorkerIdentity : SimpleIdentity
     {
         /// <summary>
@@ -58,7 +62,8 @@
         /// </summary>
         public int WorkerID { get; private set; }
         /// <summary>
-        /// Gets or sets the display name.
+        /// Gets or sets the display name. It is stored as given and does not follow changes to the
+        /// first or last name.
         /// </summary>
         public string DisplayName { get; set; }
         /// <summary>
@@ -70,6 +75,43 @@
         /// </summary>
         public string LastName { get; set; }
         /// <summary>
+        /// Gets the name as "First Last". A blank part is left out; when both are blank, the
+        /// display name is used. Never null.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string fullName = (CleanNamePart(this.FirstName) + " " + CleanNamePart(this.LastName)).Trim();
+                return fullName.Length > 0 ? fullName : CleanNamePart(this.DisplayName);
+            }
+        }
+        /// <summary>
+        /// Gets the name as "Last, First", with the same treatment of blank parts as FullName.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string[] parts = GetSortParts();
+                return parts[1].Length > 0 ? parts[0] + ", " + parts[1] : parts[0];
+            }
+        }
+        /// <summary>
+        /// Gets the first character of the first and last name, in the case they were entered. When
+        /// both are blank, the first character of the display name is used. Never null.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                // Text elements keep combining accents and surrogate pairs in one piece.
+                string initials = StringInfo.GetNextTextElement(CleanNamePart(this.FirstName)) +
+                    StringInfo.GetNextTextElement(CleanNamePart(this.LastName));
+                return initials.Length > 0 ? initials : StringInfo.GetNextTextElement(CleanNamePart(this.DisplayName));
+            }
+        }
+        /// <summary>
         /// Gets or sets the is service writer.
         /// </summary>
         public bool IsServiceWriter { get; set; }
@@ -77,6 +119,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Compares two workers by last name, then first name, ignoring case under the current
+        /// culture. The worker ID settles equal names, and null sorts first.
+        /// </summary>
+        public static int CompareByName(WorkerIdentity x, WorkerIdentity y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (ReferenceEquals(x, null))
+                return -1;
+            if (ReferenceEquals(y, null))
+                return 1;
+
+            // Compared part by part, so the comma in SortName has no influence on the order.
+            string[] xParts = x.GetSortParts();
+            string[] yParts = y.GetSortParts();
+            int result = string.Compare(xParts[0], yParts[0], StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(xParts[1], yParts[1], StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : x.WorkerID.CompareTo(y.WorkerID);
+        }
+
+        private string[] GetSortParts()
+        {
+            string firstName = CleanNamePart(this.FirstName);
+            string lastName = CleanNamePart(this.LastName);
+            if (lastName.Length > 0)
+                return new string[] { lastName, firstName };
+
+            // Without a last name, the next best text leads and nothing follows it.
+            return new string[] { firstName.Length > 0 ? firstName : CleanNamePart(this.DisplayName), string.Empty };
+        }
+
+        private static string CleanNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
 
         public SimpleIdentity ToSimpleIdentity()
         {
